After a successful delete, the panel reads the next record with "NEXT". It then discards what that read reported. The view's exception list is overwritten with the delete's list, which is always empty on this path. The view status and stage are also advanced even when the next record was not verified. If the follow-up read fails, the user sees the deleted record still on screen, no message, and a status saying the step went through. After a delete, the screen should show the real outcome of the follow-up read: its messages, and status codes that move only when a record was actually loaded.

OnDelete calls the model's Delete with the posted entity. If that list is empty it commits and calls OnRetrieve with "NEXT". After that call it sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE from ZZEventStatus and ZZEventStage unconditionally. Outside the if, it assigns objResult.Exceptions to the view. On the success path, objResult is the delete result with a zero count, so the view always ends up with an empty exception list.

OnRetrieve already decides all of this for itself. It copies the result into the view and sets both view codes only inside its "Verified" checks. Then it always replaces the view's exceptions with the retrieve result's list. So the two status lines in OnDelete add nothing when the read verifies, because they write the same values again. When the read does not verify, they are wrong, because they advance the view codes although no new record was loaded. The final exception assignment undoes the one thing OnRetrieve did to report the failure. The comment in OnDelete even describes this replacement, so the behaviour is deliberate in wording but harmful in effect.

Take a delete that succeeds where Retrieves with "NEXT" comes back with a DATA_STATUS_CODE other than "Verified" and one exception. Today the view keeps the entity setValue bound from the form, which is the record just deleted. ZZVIEW_STATUS_CODE becomes ZZEventStatus, and the exception list is the delete's empty list, so the screen is silent. With the fix, the entity is still that record, because OnRetrieve does not copy an unverified result. The view codes keep their previous values, and the exception list is the retrieve's list holding the one exception, so the user is told why no next record appeared.

When the read does verify, the behaviour today and after the fix is almost identical. The view gets the next record and the view codes are set once by OnRetrieve instead of twice. The one difference is that any exceptions Retrieves returns alongside a verified result now reach the view instead of being replaced by the delete's empty list.

I considered a flag that OnRetrieve would set for OnDelete to test, or a private helper holding the retrieve body that returns whether it verified. Neither is needed. OnRetrieve already applies exactly the rule OnDelete should follow. The simplest correct thing is to let it have the last word on the success path. OnDelete then assigns the delete's own exceptions only when the delete failed. The failure path keeps its present behaviour: no commit, no retrieve, the posted values stay, and the delete's exceptions are shown.

The comments have to follow. The note inside OnDelete about replacing the retrieve's exceptions becomes false, so I replace it and give OnDelete a summary. In OnRetrieve, the summary, the comment above the "Verified" checks and the comment above the exception assignment gain a sentence each. They say that OnDelete relies on these rules, so nobody later changes them without looking at the delete path. No code in OnRetrieve changes.

There are edge cases. If Retrieves throws during the "NEXT" read, Process still catches it, adds it to the view's exceptions and attempts a rollback after the commit, as before. Nothing in OnDelete now overwrites that list afterwards, because the throw leaves OnDelete before any assignment. The OnUserDef, OnUpdate and OnAddNew handlers are untouched. The "LOOKUP", "PICKUP" and "ACTIVETAB" branches of OnRetrieve behave exactly as before, since only OnDelete's handling of the call changes.

A test should delete a record where the following "NEXT" read is not verified and carries an exception. It should assert that the view shows that exception and that ZZVIEW_STATUS_CODE keeps its prior value. A second test should delete with a verified next record and check that the view shows it with the event status and stage. A third should make the delete itself fail and check that its exceptions are shown, nothing is committed and the posted entity stays.

@@ -40,7 +40,9 @@
         /// <summary>
         /// cDefined_Code chooses how the request is prepared before Retrieves. "LOOKUP", "PICKUP"
         /// and "ACTIVETAB" have branches here. Any other code, such as "NEXT" from OnDelete,
-        /// retrieves with the entity exactly as setValue bound it from the form.
+        /// retrieves with the entity exactly as setValue bound it from the form. OnDelete relies on
+        /// this method alone to set the entity, the view codes and the exceptions after its "NEXT"
+        /// read.
         /// </summary>
         public override void OnRetrieve(string cDefined_Code)
         {
@@ -120,7 +122,8 @@
 			ZZTrace.Debug(ZFILE_NAME, objResult.MO_NO);
 			
             // In both cases the entity and view codes are replaced only when the model reports
-            // "Verified". Otherwise the form keeps its posted values.
+            // "Verified". Otherwise the form keeps its posted values and the view codes keep their
+            // previous values; OnDelete depends on this after its "NEXT" read.
             if (cDefined_Code == "LOOKUP")
             {
                 if (objResult.DATA_STATUS_CODE == "Verified")
@@ -140,7 +143,8 @@
                 }
             }
             // This replaces the view's exception list rather than adding to it, so the view shows
-            // only this retrieve's outcome.
+            // only this retrieve's outcome. After a delete this is the list the user sees, so
+            // OnDelete must not overwrite it.
             _UID02807AV.Exceptions = objResult.Exceptions;
             // NUKI_ZONE_ONRETRIEVE_BEGIN
 
@@ -214,20 +218,26 @@
             // NUKI_ZONE_ONADDNEW_END
         }
 
+        /// <summary>
+        /// After a committed delete the panel moves on with a "NEXT" retrieve, and that retrieve
+        /// decides the entity, the view codes and the exceptions shown. The delete's own
+        /// exceptions go to the view only when the delete fails.
+        /// </summary>
         public override void OnDelete()
         {
             UID02807AE objResult = _UID02807AM.Delete(_UID02807AV.Entity);
             if (objResult.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                // This re-reads with "NEXT" after the commit. OnRetrieve sets the view's
-                // exceptions, and the assignment below replaces them with the delete result's
-                // list.
+                // This re-reads with "NEXT" after the commit. OnRetrieve copies the next record
+                // and advances the view codes only when the model reports "Verified", and it
+                // always sets the view's exceptions, so a failed read is shown and not hidden.
                 OnRetrieve ("NEXT");
-                _UID02807AV.ZZVIEW_STATUS_CODE = _UID02807AV.ZZEventStatus;
-                _UID02807AV.ZZVIEW_STAGEU_CODE = _UID02807AV.ZZEventStage;
-            }
-            _UID02807AV.Exceptions = objResult.Exceptions;
+            }
+            else
+            {
+                _UID02807AV.Exceptions = objResult.Exceptions;
+            }
             // NUKI_ZONE_ONDELETE_BEGIN
 
             // NUKI_ZONE_ONDELETE_END
